The example console run is fixed to one script. The player always presses Start at frame 10, clicks the tooltip 30 frames after it is fully shown, and opens the map at frame 150. Nobody can try other timings or orders, such as clicking during the fade, opening the map before the tooltip appears, or pressing Start twice. A run with `--play` after the save file should instead read the player's actions and frame advances from standard input, typed or piped from a file. Without the flag, the run must print exactly what it prints today.

Today the program takes exactly one argument, the save file, and rejects anything else with the usage line and exit code 1. It then sets up the assets and scene and runs a single loop of 180 frames. Each pass plays a frame and may act for the player: it requests the `start` transition at frame 10, clicks the tooltip's `LButton` once `shownAt + 30` is reached, and requests `openTheMap` at frame 150 if the machine is still in `town`. It then builds a one-line summary of the state and prints it only when it differs from the last one. All the player behaviour is tied to those hard-coded frame numbers, inside the same loop that does the reporting.

That coupling is what makes the example hard to use for exploring. The file's header says it "delivers the player's clicks". But the only clicks it can deliver are the three it was written with. To see what happens when the map is opened while the tooltip is still fading, you have to edit the frame constants and rebuild. The pieces are already there: playing a frame, finding the shown tooltip and its alpha, pressing Start, clicking, opening the map and reporting. They just are not separable from the fixed schedule.

My plan is to pull each of those pieces out into a local function that captures the top-level locals it needs: `screens`, `start`, `openTheMap`, `seen`, `frame`, and the assets read by the report. `Tooltip()` returns the found `TutorialTooltipItem` together with its `CanvasGroup` alpha, or 0 when there is none. `PressStart()`, `ClickTooltip(shown)` and `OpenMap()` print the same sentences as today and make the same calls. `Report(shown, alpha)` holds the summary building and the deduplication against `seen`, and `Step(count)` plays and reports that many frames. The existing helpers after `return 0;` are `static` because they capture nothing. These new ones must capture, so they are plain local functions placed beside them.

The scripted path is then the same loop calling those functions in the same order. It plays the frame, presses Start at frame 10, takes the tooltip and alpha, updates `shownAt`, clicks at `shownAt + 30`, opens the map at 150 when in `town`, and reports. The one structural change is that `frame` becomes a top-level local, which the for loop assigns instead of declaring, so the local functions can print it. The loop still runs frames 1 to 180 inclusive. The report still receives the tooltip and alpha read before the click, as it does today. So the printed lines and their order do not change. That is the property a test should pin down: the output of a run without the flag, from a given save file, is byte for byte what it is now.

The new path is chosen by a second argument equal to `--play`. The argument check becomes: accept one argument, or two when the second is `--play`, otherwise print the usage and return 1. The usage text and the header comment both name the optional flag. For example, `example -- save.json` behaves as before. Today `example -- save.json --play` fails with the usage line and exit 1; after the change it enters play mode. `example -- save.json --fast` still fails with the usage line and exit 1.

In play mode the program prints one line explaining the commands, then reads lines until end of input or `quit`. An empty line plays one frame. A positive number plays that many. `start`, `click` and `map` act for the player. Anything else gets an "unknown command" line, so a typo does not silently skip a frame. I read lines instead of single keys, so the same mode works with a piped file of commands. That makes play mode a lightweight way to write other scenarios without touching the code. Lines are trimmed, so stray spaces in a file do not matter.

Actions in play mode happen between frames, exactly as the scripted ones happen after `Engine.PlayFrame()` and before the report. The effect of `start` shows up in the report of the next frame played. For instance, the input "10", "start", "5" plays frames 1 to 10, printing whatever changes. It then prints "frame 10: the player presses Start" and plays frames 11 to 15. That matches the scripted run's first fifteen frames except for when the Start line appears relative to frame 10's report.

`click` needs care that the script never did. The script only clicks after the tooltip reached full alpha, so `shown` is probably always there when it is used. A player can type `click` at any time. When `Tooltip()` finds no item, the program prints that there is no tooltip to click instead of dereferencing null. When an item exists but is still fading, the click is delivered anyway, since whether a fading tooltip reacts is exactly what the player may want to find out.

`start` and `map` call `TryRequestTransition` regardless of the current state. The machine is what decides whether a transition from the current state is allowed, and the example should show that decision rather than pre-empt it. The scripted path keeps its own `screens.CurrentState == town` guard before opening the map, because that condition is part of its fixed story.

I considered making the scripted frame numbers configurable with more flags. That still only allows one Start, one click and one map opening, at configurable frames, and it grows the argument parsing. A command stream covers that case and every other order with one flag. I also considered printing a report after every command even when nothing changed. But `Report` deduplicates against `seen`, and keeping that avoids flooding the console when a number like 100 is typed. The popup listener still prints on its own with `Time.frameCount`, in both modes.

Either way, the run ends where it does today. The loop or the input ends, the save is serialized to the file, and the "saved to" line is printed. In play mode, quitting early therefore still records whatever tutorials were completed. End of input behaves like `quit`, so a piped file does not need to end with that word.

Name clashes need checking because everything lives in one top-level scope. The file already has a top-level `item` for the tooltip prefab, so the lookup inside `Tooltip()` uses another name. The `shown` and `alpha` in the loop bodies live in nested blocks that do not contain the local functions, so they do not conflict with the parameters of `Report` or `ClickTooltip`. The number typed is parsed with `int.TryParse` and accepted only when positive. "0" or "-3" therefore falls through to the unknown-command message rather than playing nothing quietly.

A test for play mode should pipe a short command file and check a few things. "click" before any frame prints the no-tooltip line. "10" then "start" prints the Start line with frame 10. Reaching end of input writes the save file. A second test should confirm that an unrecognised second argument still yields exit code 1 with the usage line on standard error.

@@ -1,7 +1,11 @@
 // Unity's part of a small tutorial, played in a console with the stand-ins of stubs/: it creates
 // and fills the assets and scene objects as Unity's loader would, plays frames, delivers the
 // player's clicks and prints what the player would see. Everything it runs is in src/ and tools/.
-//   dotnet run --project example -- <save file>
+//   dotnet run --project example -- <save file> [--play]
+// Without --play the player follows a fixed script. With --play the player's actions come from the
+// standard input, typed or piped, one per line: an empty line plays a frame, a number plays that many
+// frames, 'start', 'click' and 'map' act, 'quit' (or the end of the input) stops. The save is written
+// either way.
 using System;
 using System.IO;
 using System.Linq;
@@ -17,9 +21,10 @@
 using UnityEngine.StandIn;
 using Object = UnityEngine.Object;
 
-if (args.Length != 1)
-{
-    Console.Error.WriteLine("usage: dotnet run --project example -- <save file>");
+var play = args.Length == 2 && args[1] == "--play";
+if (args.Length != 1 && !play)
+{
+    Console.Error.WriteLine("usage: dotnet run --project example -- <save file> [--play]");
     return 1;
 }
 SceneManager.LoadScene("Town");
@@ -99,32 +104,85 @@
     if (popupReference.GetValue != null) Console.WriteLine($"frame {Time.frameCount}: popup [{string.Join(" | ", Array.ConvertAll(popupTargets, t => t.Value))}]");
 }, true);
 
-// The frames: the player presses Start, clicks the tooltip once it is shown, and opens the map
-// by hand when no tutorial step does it.
+// The frames. Scripted, the player presses Start, clicks the tooltip once it is shown, and opens the
+// map by hand when no tutorial step does it. Played, the player does what the input says between frames.
 var seen = "";
 var shownAt = -1;
-for (var frame = 1; frame <= 180; frame++)
-{
-    Engine.PlayFrame();
-    if (frame == 10)
-    {
-        Console.WriteLine($"frame {frame}: the player presses Start");
-        screens.TryRequestTransition(start);
-    }
-    var shown = Object.FindObjectOfType<TutorialTooltipItem>();
-    var alpha = shown == null ? 0f : shown.GetComponent<CanvasGroup>().alpha;
-    if (alpha >= 1f && shownAt < 0) shownAt = frame;
-    if (shownAt > 0 && frame == shownAt + 30)
-    {
-        Console.WriteLine($"frame {frame}: the player clicks the tooltip");
-        shown.GetComponent<LButton>().OnPointerClick(new PointerEventData(null));
-    }
-    if (frame == 150 && screens.CurrentState == town)
-    {
-        Console.WriteLine($"frame {frame}: the player opens the map");
-        screens.TryRequestTransition(openTheMap);
-    }
-
+var frame = 0;
+if (!play)
+{
+    for (frame = 1; frame <= 180; frame++)
+    {
+        Engine.PlayFrame();
+        if (frame == 10) PressStart();
+        var (shown, alpha) = Tooltip();
+        if (alpha >= 1f && shownAt < 0) shownAt = frame;
+        if (shownAt > 0 && frame == shownAt + 30) ClickTooltip(shown);
+        if (frame == 150 && screens.CurrentState == town) OpenMap();
+        Report(shown, alpha);
+    }
+}
+else
+{
+    Console.WriteLine($"frame {frame}: <enter> plays a frame, a number plays that many, 'start', 'click' and 'map' act, 'quit' stops");
+    string line;
+    while ((line = Console.ReadLine()?.Trim()) != null && line != "quit")
+    {
+        if (line.Length == 0) Step(1);
+        else if (int.TryParse(line, out var count) && count > 0) Step(count);
+        else if (line == "start") PressStart();
+        else if (line == "click")
+        {
+            var (shown, _) = Tooltip();
+            if (shown == null) Console.WriteLine($"frame {frame}: there is no tooltip to click");
+            else ClickTooltip(shown);
+        }
+        else if (line == "map") OpenMap();
+        else Console.WriteLine($"frame {frame}: unknown command '{line}'");
+    }
+}
+
+File.WriteAllText(args[0], save.Serialize());
+Console.WriteLine($"saved to {args[0]}: {save.Serialize()}");
+return 0;
+
+void Step(int count)
+{
+    for (var i = 0; i < count; i++)
+    {
+        frame++;
+        Engine.PlayFrame();
+        var (shown, alpha) = Tooltip();
+        Report(shown, alpha);
+    }
+}
+
+(TutorialTooltipItem Item, float Alpha) Tooltip()
+{
+    var found = Object.FindObjectOfType<TutorialTooltipItem>();
+    return (found, found == null ? 0f : found.GetComponent<CanvasGroup>().alpha);
+}
+
+void PressStart()
+{
+    Console.WriteLine($"frame {frame}: the player presses Start");
+    screens.TryRequestTransition(start);
+}
+
+void ClickTooltip(TutorialTooltipItem shown)
+{
+    Console.WriteLine($"frame {frame}: the player clicks the tooltip");
+    shown.GetComponent<LButton>().OnPointerClick(new PointerEventData(null));
+}
+
+void OpenMap()
+{
+    Console.WriteLine($"frame {frame}: the player opens the map");
+    screens.TryRequestTransition(openTheMap);
+}
+
+void Report(TutorialTooltipItem shown, float alpha)
+{
     var now = $"state {screens.CurrentState?.name}, step {newStep.GetValue?.name ?? "none"}, next step {nextStep.GetValue?.name ?? "none"}, "
         + $"completed [{string.Join(", ", new[] { welcome, openMap }.Where(t => save.GetIsCompletedFTE(t.UniqueId)))}]";
     if (shown != null)
@@ -133,14 +191,10 @@
         now += $"\n  tooltip '{view.GetChild(0).GetComponent<LocalizeStringValueTarget>().Value}: {view.GetChild(1).GetComponent<LocalizeStringValueTarget>().Value}'"
             + $" {(alpha >= 1f ? "shown" : alpha <= 0f ? "hidden" : "fading")} at {shown.GetRect()} beside the target {shown.GetPreviousRect()}";
     }
-    if (now == seen) continue;
+    if (now == seen) return;
     Console.WriteLine($"frame {frame}: {now}");
     seen = now;
 }
-
-File.WriteAllText(args[0], save.Serialize());
-Console.WriteLine($"saved to {args[0]}: {save.Serialize()}");
-return 0;
 
 static T Asset<T>(string name, params (string Path, object Value)[] fields) where T : ScriptableObject
 {
